The ranking in the visitor popup only ever shows the top three investors. A player who has invested but stands fourth or lower finds no row for themselves there and has to open the full list to learn their place. When the player ranks below the top three, the panel should show first place, second place and then the player's own row, with its true rank and the usual own-row marking. It should never grow past three rows. Players already in the top three, and players who have not invested, should see what they see today.

The panel builds its ranking from visitor.Investors, cuts the count down to three and creates one InvestorListCellData per position. Each row gets its position plus one as the rank, the investor, and an isMe flag that is set when the investor's name equals the lord's name. The flag shows that the panel already means to point the player out to themselves. It can only do so while the player sits in the first three positions, because the loop never looks at anything beyond them.

So the gap is in which rows are chosen, not in how they are marked. The data is already there: the comment says the full list opens through OnMoreRanking, and the count that gets cut is the count of that same collection. No additional request is needed, only a search through the investors for the player's position before the rows are picked.

The main choice is what to do with the player's row once it is found. Appending it as a fourth row would keep third place on screen, but the present code guarantees at most three rows, and the grid on this panel is probably laid out for that number. I prefer to keep the limit and let the player take the last row. The cost is that third place leaves the panel for those players. That is acceptable, since the full list still carries it, and the player's own standing is the more useful fact on a panel about their investment.

The selection can stay inside the existing loop. For every row but the last, the index used is the loop index. For the last row, it becomes the player's index if that index is larger than the loop index. The rank and the name comparison then both read from the chosen index, so the row shows the real rank and gets the own-row flag by the same comparison as before. I keep that comparison instead of testing against the found index, so the marking rule for rows that are already shown does not shift, even if two investors happened to share a name.

Take seven investors with the player in sixth place, index 5. Today the size is cut to 3 and the rows carry ranks 1, 2 and 3, none flagged. With the new selection, the search returns 5, the first two rows are unchanged, and at loop index 2 the player's index is larger, so the rows carry ranks 1, 2 and 6, with the last one flagged. With the player in second place, the search returns 1, which is not larger than 2, so the rows are 1, 2 and 3 with the second flagged, exactly as now.

The short lists need care, because the last row is then not the third. With two investors the size stays 2 and the last loop index is 1. The player's index can be at most 1, so no substitution happens. With no investors the loop does not run at all. A player who has not invested yields -1 from the search, which is never larger than a loop index, so that case also falls through to the plain top rows. Exactly three investors with the player last gives index 2 against loop index 2, again no substitution.

The number three now matters to both the cut and the meaning of the last row, so I give it a name beside the button constants. It can be private, as nothing outside has a reason to use it. The button names that the tests tap stay as they are. The comment about showing only the top three becomes false and has to be reworded, and the summary at the head of the file should mention the rule too, since it describes how the rows are derived.

A test should pin the boundary: the player third of four still gives ranks 1, 2 and 3, while the player fourth of four gives 1, 2 and 4 with only the last flagged. A player missing from a longer list should leave the plain top three. It still has to be checked that the row cell draws a rank above three properly; it probably does, if the full list uses the same cell data.

@@ -2,7 +2,8 @@
  * Shows one visitor's investment and ticket panel and fills it from the visitor message plus a
  * fresh inventory fetch. GetContents takes either a bare MsgVisitor or a MsgVisitorPopupData seed,
  * then waits for the inventory before SetContents runs. SetContents derives the ranking rows, the
- * ticket count and which buttons are enabled. Child popups for investing, ranking and the log
+ * ticket count and which buttons are enabled. The ranking keeps to three rows and gives the last
+ * one to the player when the player ranks lower. Child popups for investing, ranking and the log
  * receive the same visitor and pioneer flag. While a child popup is open the main panel plays its
  * hide animation, and the child's callback plays the show animation again. Visitor change events
  * feed the new visitor back in, and closing sends "visitor_close" with the current visitor.
@@ -23,6 +24,11 @@
     public const string HERO_INFO_BUTTON = "hero_info_btn";
     public const string LOG_BUTTON = "log_btn";
     public const string INVEST_BUTTON = "invest_btn";
+
+    /// <summary>
+    /// The most investor rows the ranking on this panel shows.
+    /// </summary>
+    const int RANKING_ROW_COUNT = 3;
 
     public UILabel title;
     public UILabel ticket;
@@ -140,20 +146,24 @@
 
         List<InvestorListCellData> list = new List<InvestorListCellData>();
         int size = visitor.Investors.Count;
-        // Only the top three investors are shown here; OnMoreRanking opens the full list.
-        if (size>3)
-        {
-            size = 3;
-        }
+        // Only the top investors and the player are shown here; OnMoreRanking opens the full list.
+        if (size>RANKING_ROW_COUNT)
+        {
+            size = RANKING_ROW_COUNT;
+        }
+        int myIndex = FindMyInvestorIndex();
         for(int i = 0; i < size; i++)
         {
+            // The last row goes to the player when the player ranks below it. For example, a player
+            // in sixth place gives the ranks 1, 2 and 6.
+            int index = i == size - 1 && myIndex > i ? myIndex : i;
             bool isMe = false;
             // The player's own row is found by comparing the lord's name with the investor name.
-            if(visitor.Investors[i].Name == Net.Instance.GetLord().Name)
+            if(visitor.Investors[index].Name == Net.Instance.GetLord().Name)
             {
                 isMe = true;
             }
-            list.Add(new InvestorListCellData(i+1, visitor.Investors[i], isMe));
+            list.Add(new InvestorListCellData(index+1, visitor.Investors[index], isMe));
         }
         ranking.SetModel<InvestorListCellData>(this, list);
 
@@ -183,6 +193,22 @@
 
     }
 
+    /// <summary>
+    /// Position of the player in the visitor's investors, or -1 when the player has not invested.
+    /// </summary>
+    int FindMyInvestorIndex()
+    {
+        string myName = Net.Instance.GetLord().Name;
+        for(int i = 0; i < visitor.Investors.Count; i++)
+        {
+            if(visitor.Investors[i].Name == myName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected override void PostClose()
     {
         // VisitorSelTab.OnVisitorBack handles this event to restore its cell grid.
